The pet only attacks objects tagged CaliMari, Catfish or Eel, and those names are fixed in the trigger handler. A new enemy type placed in enemyArray is chased but never attacked on contact until someone edits the code. The set of tags the pet attacks should be configurable per instance. By default it should still attack exactly those three types, so current levels behave the same.

Right now OnTriggerEnter switches on other.gameObject.tag. It has three identical cases, "CaliMari", "Catfish" and "Eel", and each one starts the Attack coroutine on the touched object and fires the "attack" animator trigger. Every other tag falls into an empty default. Hunting is set up differently: the pet picks its target from enemyArray, a public array filled from outside. So what the pet hunts is data, but what it hits is code. If an enemy that is not in the switch goes into enemyArray, the pet chases it, keeps moving onto it and never attacks. The three cases are also copy-paste, so each new type means another copy of the same two calls.

I want a public string array of attackable tags with a field initializer of "CaliMari", "Catfish", "Eel". The handler then walks that array and, on the first matching tag, does the same two calls as before and breaks. I put the array next to enemyArray under "Setup Fields", because the two are configured together. I thought about deriving the check from enemyArray itself, by testing whether the touched object is one of the enemies the pet knows about. That changes behaviour today, because enemyArray holds the enemies for hunting and may not hold every object with those tags. An explicit tag list keeps the current rule exactly and only makes it editable. I also use a plain loop with string comparison rather than a lookup helper, since the file already compares tag strings directly.

The default must match today's behaviour. The pet is created through a Pet<scratchyAI>(...) helper in level code, which probably adds the component at runtime, so the field initializer supplies the three tags and nothing in that call needs to change. On prefabs that were serialized before this field existed, Unity should keep the initializer value as well, but that is worth checking in the editor. The break after a match matters. Without it, an inspector list that repeats a tag would start two Attack coroutines for one contact, which means double damage and two hunter invokes. An empty list simply means the pet never attacks, which is a sensible result for a deliberate setting. The Attack coroutine itself, including the crit roll and the attackDelay cooldown, is untouched.

Take some examples. A contact with an object tagged "Eel" reaches the "Eel" case today and starts Attack. With the new code it matches the third entry of the default list and does the same thing. A contact with an object tagged, say, "Pufferfish" hits the empty default today and does nothing. With the defaults it still does nothing, but once "Pufferfish" is added to the list in the inspector the pet attacks it after the usual half second.

A test should confirm three things. Each of the three default tags still triggers exactly one Attack and one animator trigger per contact. A tag outside the list triggers nothing. A tag added to the list at runtime is attacked on the next contact.

@@ -19,6 +19,9 @@
     [Header("Setup Fields")]
     public Transform target;
     public GameObject[] enemyArray;
+    // Tags the pet attacks on contact. Defaults to the three original enemy types; extend this in
+    // the inspector when new enemies are added to enemyArray.
+    public string[] attackTags = { "CaliMari", "Catfish", "Eel" };
     private bool isAlive;
     private bool hunting;
     private bool canCrit;
@@ -144,25 +147,15 @@
     {
         GameObject hitBy = other.gameObject;
 
-        switch (other.gameObject.tag)
+        // Only the first matching tag counts, so a repeated entry cannot start a second attack.
+        foreach (string attackTag in attackTags)
         {
-            case "CaliMari":
+            if (other.gameObject.tag == attackTag)
+            {
                 StartCoroutine(Attack(hitBy));
                 anim.SetTrigger("attack");
                 break;
-
-            case "Catfish":
-                StartCoroutine(Attack(hitBy));
-                anim.SetTrigger("attack");
-                break;
-
-            case "Eel":
-                StartCoroutine(Attack(hitBy));
-                anim.SetTrigger("attack");
-                break;
-
-            default:
-                break;
+            }
         }
     }
 
